Derived time-detect LED elements have no good moment to apply their own defaults. By the time a derived constructor body runs, the root and container constructors have already initialized the base defaults and lowered m_InUpdate again, so anything set there falls outside the update bracket.

Let derived elements supply defaults as part of initialization, right after the base defaults and before the counter drops, in every public constructor. Elements built through the protected three-argument constructor should be able to get the same bracketed sequence without repeating it. Elements that supply nothing must behave as they do now.

The root and container constructors each raise m_InUpdate, call _VCL_InitializeDefaults and lower the counter again. C# finishes the base constructor before it enters the derived constructor body, so a derived element that chains to either of them and sets its own values in its body always does so after the counter has come back down. I take m_InUpdate to be the guard that holds back reactions to property changes, which is probably why the bracket exists. If so, derived defaults are treated as live changes while base defaults are not.

What is missing is a point inside the bracket that belongs to the derived class. I add an empty virtual method, InitTimeDetectDefaults, and call it straight after _VCL_InitializeDefaults in all five public constructors. Overriding _VCL_InitializeDefaults itself might look simpler, but whether it can be overridden, and who else calls it, still has to be checked in the base classes. A separate, narrowly named method avoids depending on that, and an override cannot lose the base defaults by forgetting to call the base version.

The protected three-argument constructor has an empty body, so a class that chains to it has to initialize its own defaults. Calling the new method from there would be wrong: it would run before the derived class has called _VCL_InitializeDefaults, and the base defaults would then overwrite whatever was set. Instead I put the raise, the two calls and the lowering into one protected method, InitDefaultsInUpdate. The root and container constructors use it, and a class coming through the protected constructor can call it once from its own body. A comment in that constructor says so.

Take a derived element created with a non-null root, assuming m_InUpdate starts at 0. Today the counter goes to 1, _VCL_InitializeDefaults receives true and false, the counter returns to 0, and the derived body sets its values at 0. With the new code the override receives true while the counter is still 1, and only then does it return to 0. The order of the existing steps does not change, and with the empty default method nothing else happens between them.

The overload taking a root and a flag needs care. It raises m_InLayerUpdate, not m_InUpdate, and passes the root test to _VCL_InitializeDefaults rather than its own FormInitSection argument. For a null root and true, _VCL_InitializeDefaults gets false today. I keep that, and I hand the new method the same false, so both calls always agree on the flag. For the same reason this overload does not go through InitDefaultsInUpdate, which would raise the wrong counter. The parameterless and flag-only constructors raise no counter in their own bodies, and I leave that alone, so an override reached through them runs without a bracket from this class.

Calling a virtual method from a constructor has a known catch: the override runs before the body of the derived constructor. Field initializers have already run by then in C#, so simple fields are safe, but anything assigned in the body is not, and the comment on the method warns about it. If an override throws, construction fails, and a counter left raised on an object nobody receives does no harm. The description at the top says every public constructor ends in _VCL_InitializeDefaults, which stops being true, so I correct it too.

A test should use a small derived class that records the flag and both counters inside its override. It should pin down that the override runs exactly once per public constructor, with m_InUpdate raised for the root and container forms and m_InLayerUpdate raised for the root-and-flag form. It should also check that the flag is false for a null root even when true is passed, and that the protected constructor alone does not trigger the override while a following InitDefaultsInUpdate call does.

@@ -1,7 +1,9 @@
 /*
  * Declares the time-detect counterpart of the level-detect base: an LED element kept off the
  * toolbox, whose static constructor maps its native class name to this type. Every public
- * constructor ends in _VCL_InitializeDefaults. The root and container overloads wrap that call in
+ * constructor runs _VCL_InitializeDefaults and then InitTimeDetectDefaults, an empty method that
+ * derived elements override to set defaults of their own. The root and container overloads do so
+ * through InitDefaultsInUpdate, which wraps both calls in
  * an increment and decrement of m_InUpdate. Calling the empty ____ForceInit____ triggers the
  * static constructor if it has not already run.
  */
@@ -22,6 +24,22 @@
             TGlobalMap.RegisterVclName( "TILBasicTimeDetectLedElement", "Ixvotix.InstrumentLab.BasicTimeDetectLedElement" );
         }
         public static new void ____ForceInit____() {}
+        // Runs right after _VCL_InitializeDefaults, while the update counter of the calling
+        // constructor, if it raises one, is still up. Derived elements override it to set their own
+        // defaults. FormInitSection is the value that _VCL_InitializeDefaults was given.
+        // An override runs before the body of the derived constructor, so it must not rely on
+        // anything assigned there.
+        protected virtual void InitTimeDetectDefaults(bool FormInitSection)
+        {
+        }
+        // Initializes the base defaults and then those of the derived element with m_InUpdate raised.
+        protected void InitDefaultsInUpdate(bool FormInitSection)
+        {
+            ++m_InUpdate;
+            _VCL_InitializeDefaults( FormInitSection, false );
+            InitTimeDetectDefaults( FormInitSection );
+            --m_InUpdate;
+        }
         protected override int	 GetIntColorType()
         {
             return 2;
@@ -29,22 +47,20 @@
         public	BasicTimeDetectLedElement() : base( null, null, true )
         {
             _VCL_InitializeDefaults( false, false );
+            InitTimeDetectDefaults( false );
         }
         public	BasicTimeDetectLedElement(System.ComponentModel.IComponent root) : base( null, root, false )
         {
-            ++m_InUpdate;
-            _VCL_InitializeDefaults( !(root == null), false );
-            --m_InUpdate;
+            InitDefaultsInUpdate( !(root == null) );
         }
         public	BasicTimeDetectLedElement(System.ComponentModel.IContainer container) : base( container, null, false )
         {
-            ++m_InUpdate;
-            _VCL_InitializeDefaults( !(container == null), false );
-            --m_InUpdate;
+            InitDefaultsInUpdate( !(container == null) );
         }
         public	BasicTimeDetectLedElement(bool FormInitSection) : base( null, null, false )
         {
             _VCL_InitializeDefaults( FormInitSection, false );
+            InitTimeDetectDefaults( FormInitSection );
         }
         public	BasicTimeDetectLedElement(System.ComponentModel.IComponent root, bool FormInitSection) : base( null, root, false )
         {
@@ -52,10 +68,13 @@
             // value while defaults are initialized.
             ++m_InLayerUpdate;
             _VCL_InitializeDefaults( !(root == null), false );
+            InitTimeDetectDefaults( !(root == null) );
             --m_InLayerUpdate;
         }
         protected	BasicTimeDetectLedElement(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base( container, root, from_default )
         {
+            // No defaults are initialized here. The derived constructor does that itself and can call
+            // InitDefaultsInUpdate for the same sequence as the root and container overloads.
         }
     }
 }
